The automatic caster treats every listed command skill as fair game, so a player who wants to save one for a manual order cannot leave auto mode on. Callers should be able to hold individual skills back from one side's AI, release them singly or all together, and ask whether one is held. A hold should optionally keep that skill's SP cost unspent while its unit still has members, with the AI choosing only skills that fit beside it. Holding a skill mid-attempt should stop the attempt. Holds should survive mode changes. With nothing held, casting behaves as it does today.

The loop has no notion of a skill it should leave alone. GetAvailableSkillNumber walks every unit in m_ArmyUnitMap and counts every id for which SpEnough is true, and SelectSkill then considers every id listed by a unit with members. The only inputs are the troop data and the SP, so a caller who wants one skill spared has nothing to set.

The second half of the problem sits in SpEnough, which asks only whether skillData.Cost is at most m_troopData.CurSp. Even if the AI is told not to cast a skill, it goes on spending the same SP pool on the others. A skill saved for the right moment is of little use if the pool is drained each time that moment comes. Sparing a skill and keeping its SP are therefore two separate wishes, and a caller may want the first without the second.

Take a troop with 50 SP and two skills on living units, A and B, each costing 30. Under the present lines both pass, since 30 is at most 50, so the count is 2 and either may be chosen. With A held and its SP not kept, the count becomes 1 and only B can be picked. With A held and its SP kept, B needs 30 plus 30, and 60 is more than 50, so the count is 0 and the AI waits until the pool reaches 60.

I store the holds as a dictionary from skill id to a flag saying whether the SP is kept. A plain list of banned ids would cover the first wish only, and a bare SP floor would cover the second but make every caller look up skill costs. Keying by id also makes a repeated hold simple: the latest choice replaces the earlier one. The dictionary is private, so every hold goes through HoldSkill, which matters for the attempt in progress.

When several skills are held with their SP kept, the reserve could be the sum of their costs or the largest single cost. I take the largest. It is enough for any one of them, and a sum could easily exceed what a troop can ever gather, which would silence the AI altogether. With held costs of 20 and 45, GetReservedSp returns 45, not 65.

The reserve should not outlive its purpose. SelectSkill already ignores units whose num is zero, so a skill carried only by such a unit is out of play from the AI's point of view. GetReservedSp applies the same num test and counts a held skill only while some unit with members lists it. The hold itself stays in the dictionary, so if that unit regains members the reserve returns without the caller doing anything. A held id missing from the skill table adds nothing to the reserve.

Selection needs more than a skip for held ids. Today the skill loop in SelectSkill has no affordability test at its start, while the SP gate is satisfied as soon as any one skill is affordable. An expensive skill can therefore win and then fail in the cast state, where the comment describes five failures over about 4 seconds. A reserve makes that far more likely, because every cost is effectively raised, and a skill that never fits beside the reserve could keep winning.

As an example, let A cost 40 and be held with its SP kept, let B cost 20 and C cost 60, and let the pool be 70. B needs 60 and passes the gate, while C needs 100. If C were still scored it could be selected and then fail every attempt. With the new test in the loop only B is scored, and its cast passes the SP check. Under the present lines all three would be scored.

I apply that affordability test only when the reserve is above zero. Applying it always might well be an improvement, but it would change which skill is chosen for every existing battle, and the present behaviour of settling on a costly skill and retrying may be relied on for balance. That is a separate decision. With no holds, the reserve is zero, the test is skipped and the scored set is the same as now.

A hold can also arrive while the AI is already trying the skill in question. The player's intent is clear at that point, so HoldSkill sends the state back to SpCheck when the current state is TryCast and m_currentSkillId matches. I prefer that to a further condition beside the cast, which would leave the AI failing and retrying a skill it can no longer use. If the new hold concerns a different skill, the attempt continues, but its SP check now includes the fresh reserve.

SpEnough takes the reserve as a parameter rather than working it out itself. GetAvailableSkillNumber and SelectSkill call it inside loops over all listed skills, and scanning the units again for each one would be wasteful. Each computes the reserve once and passes it in. The cast state asks for it at the moment of the attempt, so it uses the current holds and unit counts. The method is private, so the changed signature affects nothing outside the class.

One corner deserves honesty. GetAvailableSkillNumber includes units with zero members, as its comment says, while SelectSkill does not. If the only affordable free skill belongs to such a unit while SP is kept in reserve, the gate passes and selection finds nothing. The loop then probably goes round again without a useful result. That mismatch exists already, and holds make it a little easier to reach, but nothing is cast wrongly, so I leave the counting rule as it is.

TeamAiManager creates one TeamAi per side, sets m_currFlag and calls EnterAiMode with AutoLoop. None of that needs to change, since the dictionary starts empty. Because each side has its own object, a hold on the player's side does not touch the enemy's. Holds are not cleared by EnterAiMode, so they can be set beforehand and survive switching the mode off and on. They restrict only this AI; a manual cast presumably goes through TroopInfo and does not consult them.

Tests should pin the reserve arithmetic first: a skill costing 30 beside a reserve of 30 is refused at 59 SP and allowed at 60. They should also check that a held skill is never returned by SelectSkill, that the larger of two kept costs is used, that the reserve lapses when the holding unit has no members, and that holding the current skill during TryCast moves the state to SpCheck. A final case with no holds should confirm that an unaffordable skill can still be selected, as it can now.

@@ -2,9 +2,10 @@
  * Decides, for one side, when to cast a command skill and which one to cast. In AutoLoop mode,
  * Update drives a polled state machine. Init first builds per-skill scoring data against the
  * opposing troop. SpCheck, CooldownCheck and ExistNumberCheck then gate in turn, each with a retry
- * delay. SkillSelect scores every listed skill, and TryCast attempts the cast before the loop
- * returns to SpCheck. m_currFlag must be set before EnterAiMode, because it decides which side's
- * troop data is used.
+ * delay. SkillSelect scores the listed skills, and TryCast attempts the cast before the loop
+ * returns to SpCheck. Skills held back through HoldSkill are left out of the loop until they are
+ * released, and their SP cost can be kept in reserve. m_currFlag must be set before EnterAiMode,
+ * because it decides which side's troop data is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 	public int m_currentSkillId;
 
 	/// <summary>
+	/// Command skills that the AI must not cast, keyed by skill id. The value tells whether the SP
+	/// cost of the skill is kept in reserve while the AI casts other skills.
+	/// </summary>
+	private Dictionary<int, bool> m_heldSkills = new Dictionary<int, bool>();
+
+	/// <summary>
 	/// This is the base retry delay: a failed SP check waits 3 seconds, and every other failed
 	/// check or cast waits 1 second.
 	/// </summary>
@@ -65,6 +72,37 @@
 				m_tryCastCount = 0f;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the AI from casting a command skill, so that it stays free for a manual order. With
+	/// keepSp, the AI also leaves enough SP for it when casting other skills. Holding a skill again
+	/// replaces its keepSp choice. Holds may be set before EnterAiMode and are not cleared by it.
+	/// </summary>
+	public void HoldSkill(int skillId, bool keepSp) {
+		m_heldSkills[skillId] = keepSp;
+
+		// The AI may already be trying to cast this very skill; it then starts over and picks
+		// another one.
+		if (m_state == State.TryCast && m_currentSkillId == skillId) {
+			SetState(State.SpCheck);
+		}
+	}
+
+	/// <summary>
+	/// Gives a held skill back to the AI, together with any SP reserved for it. Nothing happens if
+	/// the skill is not held.
+	/// </summary>
+	public void ReleaseSkill(int skillId) {
+		m_heldSkills.Remove(skillId);
+	}
+
+	public void ReleaseAllSkills() {
+		m_heldSkills.Clear();
+	}
+
+	public bool IsSkillHeld(int skillId) {
+		return m_heldSkills.ContainsKey(skillId);
 	}
 
 	public void EnterAiMode(TeamAiMode mode) {
@@ -232,11 +270,17 @@
 	int GetAvailableSkillNumber() {
 		int ret = 0;
 
+		float reservedSp = GetReservedSp();
+
 		// Unlike the other counters, this one includes units with zero members, and a skill listed
-		// by two units is counted twice.
+		// by two units is counted twice. Held skills are not counted.
 		foreach (var pair in m_troopData.m_ArmyUnitMap) {
 			for (int i = 0; i < pair.Value.commandSkillIdList.Count; i++) {
-				if (SpEnough(pair.Value.commandSkillIdList[i])) {
+				if (IsSkillHeld(pair.Value.commandSkillIdList[i])) {
+					continue;
+				}
+
+				if (SpEnough(pair.Value.commandSkillIdList[i], reservedSp)) {
 					ret ++;
 				}
 			}
@@ -245,9 +289,45 @@
 		return ret;
 	}
 
-	bool SpEnough(int skillId) {
+	/// <summary>
+	/// Returns the SP that a cast must leave over: the highest cost among the skills held with
+	/// keepSp, which is enough for any one of them. It is 0 when no SP has to be kept.
+	/// </summary>
+	float GetReservedSp() {
+		float ret = 0f;
+
+		if (m_heldSkills.Count == 0) {
+			return ret;
+		}
+
+		foreach (var pair in m_troopData.m_ArmyUnitMap) {
+			// As in SelectSkill, a unit without members is ignored, so a held skill that only such
+			// a unit lists does not tie up any SP.
+			if (pair.Value.num <= 0) {
+				continue;
+			}
+
+			for (int i = 0; i < pair.Value.commandSkillIdList.Count; i++) {
+				bool keepSp = false;
+				m_heldSkills.TryGetValue(pair.Value.commandSkillIdList[i], out keepSp);
+				if (!keepSp) {
+					continue;
+				}
+
+				VelbeRio.Table.Tab_Skill heldSkill = VelbeRio.Table.TableManager.GetSkillByID(pair.Value.commandSkillIdList[i]);
+				if (heldSkill != null && heldSkill.Cost > ret) {
+					ret = heldSkill.Cost;
+				}
+			}
+		}
+
+		return ret;
+	}
+
+	bool SpEnough(int skillId, float reservedSp) {
+		// The cost must fit into the current SP with the reserve left untouched.
 		VelbeRio.Table.Tab_Skill skillData = VelbeRio.Table.TableManager.GetSkillByID(skillId);
-		if (skillData != null && skillData.Cost <= m_troopData.CurSp) {
+		if (skillData != null && skillData.Cost + reservedSp <= m_troopData.CurSp) {
 			return true;
 		}
 
@@ -314,9 +394,21 @@
 
 		// 分析所有可释放的技能ID
 		Dictionary<int, float> skillRevalue = new Dictionary<int, float>();
+		float reservedSp = GetReservedSp();
 		foreach (var pair in m_troopData.m_ArmyUnitMap) {
 			if (pair.Value.num > 0) {
 				for (int i = 0; i < pair.Value.commandSkillIdList.Count; i++) {
+					if (IsSkillHeld(pair.Value.commandSkillIdList[i])) {
+						continue;
+					}
+
+					// While SP is kept in reserve, a skill that does not fit beside the reserve
+					// is not scored, because it could win again and again without ever being cast.
+					// Without a reserve, cost does not rule a skill out here.
+					if (reservedSp > 0f && !SpEnough(pair.Value.commandSkillIdList[i], reservedSp)) {
+						continue;
+					}
+
 					float baseValue = 0;
 					float totalNumber = 0;
 					float classFactor = 1;
@@ -483,7 +575,7 @@
 					// The first attempt runs at once and failures retry every second. The fifth
 					// failure, about 4 seconds in, returns to SpCheck, and so does a successful
 					// cast.
-					if (SpEnough(m_currentSkillId) && CheckCoolDownReady() && CheckExistNumber()) {
+					if (SpEnough(m_currentSkillId, GetReservedSp()) && CheckCoolDownReady() && CheckExistNumber()) {
 						isUse = TroopInfo.UseCommandSkill(m_currentSkillId, m_currFlag);
 					}
 
